A line's unit price can be lost when only one price field is filled. A VAT-free line takes its price strictly from the field of the active price mode, so a price entered only in the other field becomes zero. On taxed lines, a negative price entered only in the other field, as on a credit line, also becomes zero.

Treat a price as missing only when it is zero, and use the other field then, for every line and both modes. A negative price in the preferred field must win even if the other field is positive; today it is overridden. Otherwise, amounts stay the same.

The calculation has to decide which of two fields, EinzelpreisNetto or EinzelpreisBrutto, carries the unit price. The price mode names a preferred field, and the header comment promises that the other one steps in when the preferred one is not positive. The present code makes this decision in three separate places, and they do not agree with each other or with that promise.

The VAT-free branch is the plainest case. It reads nettoPreise ? line.EinzelpreisNetto : line.EinzelpreisBrutto and copies the result into brutto. There is no fallback at all. A line that carries its price only in the field the mode does not prefer ends with zero for both unit prices, although a usable value sits right beside it. For a VAT-free line this is especially odd, because net and gross are the same number and no conversion is needed to borrow the other field.

The two taxed branches do have a fallback, but it rests on sign rather than presence. In net mode the net field is used when line.EinzelpreisNetto > 0 || line.EinzelpreisBrutto <= 0. If net is zero and gross is negative, the second half is true, so the code takes the zero and ignores the negative gross price. Gross mode mirrors this with the fields swapped. The German comments speak of a price that is missing, yet the conditions test whether it is positive.

Two examples make this concrete. Take a VAT-free line in gross mode with EinzelpreisNetto 50 and EinzelpreisBrutto 0: today netto and brutto are both 0, and with the new rule both are 50. Take a taxed line in net mode with EinzelpreisNetto 0, EinzelpreisBrutto -11.90 and a steuersatz of 0.19: today netto is 0 and brutto is 0, while the new rule gives brutto -11.90 and netto -10.

The root cause is one question answered three times in different words. I want a single answer: zero means not entered, anything else is an entry. The preferred field counts when it is not zero, and the other field counts when the preferred one is zero and the other is not. I put that into a small private helper, IstNettopreisMassgeblich, which returns whether the net field is the source. The calculation asks it once, before the tax category is considered.

Once the source is known, the branching becomes simpler. A VAT-free line takes the chosen field and sets brutto equal to netto, as it does now. A taxed line with a net source multiplies by 1m + steuersatz, and a taxed line with a gross source divides by it. The inner if and else pairs in both modes contain the same two conversions in reverse order, so they collapse into one pair. The formulas themselves do not change, which keeps the unit prices identical wherever the same field is chosen as before.

I considered a narrower repair: add a fallback to the VAT-free branch and an extra condition for negative values in each taxed branch. That would leave three copies of the rule to keep in step, and they already disagree today. I also considered copying the existing positive test into the VAT-free branch. That would be worse, because a VAT-free line with a negative preferred price and a positive other price uses the negative one today, and the copied test would start to override it.

That mixed case needs a deliberate decision for taxed lines. In net mode with EinzelpreisNetto -5, EinzelpreisBrutto 10 and a steuersatz of 0.19, the present code discards the -5 and derives a net price of about 8.40 from the gross value. With the new rule the net price is -5 and the gross price is -5.95. This is a visible change, but such a pair is contradictory, and the mode is the only hint about which value is meant. Letting the preferred field win matches what the VAT-free branch already does with a negative price.

The remaining combinations keep their present result. When the preferred price is positive, it is used before and after. When both are negative, the present conditions already settle on the preferred field, and so does the helper. When both are zero, the helper reports the preferred field in either mode, and both unit prices are zero. When the preferred field is zero and the other is positive, taxed lines already convert from the other field and continue to do so.

The signatures of both Berechne overloads stay as they are, so callers compile unchanged. The overload that takes separate values delegates to the line-based one, so it picks up the same rule without logic of its own. It is worth stating on both entry points that 0 stands for a price that was not entered, because a caller passing raw numbers has no other way to learn this. The header comment also has to change, since its wording about a price that is not positive would become false.

There is one limit I accept. A price of zero cannot be told apart from a missing one, so an intentionally free item must not carry a leftover price in the other field. Taxed lines already treat a positive leftover that way, but VAT-free lines will now do so too. Other code probably fills unused price fields with zero; whether any VAT-free item is stored with a zero preferred price and a stale second price still has to be checked.

Tests should pin down the field choice in both modes, for VAT-free and taxed lines: only the preferred field filled, only the other field filled, both filled, and both zero. The fallback cases should be repeated with negative prices, including the -11.90 example and its mirror in gross mode. One case should fix the mixed signs, so that -5 in the preferred field beats 10 in the other. A positive taxed fallback belongs there too, as a guard that the established behaviour stays.

@@ -1,7 +1,8 @@
 /*
  * Turns one invoice or quote line into rounded amounts. It takes the unit price from the field
- * that matches the price mode, or from the other field when the preferred one is not positive, and
- * converts between net and gross using the line's rate. It then rounds the line totals, applies
+ * that matches the price mode, or from the other field when the preferred one is zero. This holds
+ * for VAT-free lines and for negative prices too. Taxed lines are converted between net and gross
+ * using the line's rate. It then rounds the line totals, applies
  * the percentage discount and derives VAT. The raw-value overload and the display extension both
  * delegate to or read this result.
  */
@@ -14,6 +15,13 @@
 /// </summary>
 public static class BelegZeilenRechner
 {
+    /// <summary>
+    /// Berechnet die gerundeten Beträge einer Zeile.
+    /// </summary>
+    /// <remarks>
+    /// Ein Einzelpreis von 0 gilt als nicht angegeben; dann zählt das jeweils andere Preisfeld.
+    /// Negative Einzelpreise (z. B. Gutschriften) sind gültige Angaben.
+    /// </remarks>
     public static BelegZeilenBetrag Berechne(InvoiceCalculationLine line, bool nettoPreise)
     {
         if (line == null) throw new ArgumentNullException(nameof(line));
@@ -24,42 +32,27 @@
         decimal netto;
         decimal brutto;
 
-        // For VAT-free lines no conversion happens; the mode only picks which price field is used,
-        // and net equals gross.
+        // The price field is chosen once, by the same rule for VAT-free and taxed lines.
+        bool preisAusNetto = IstNettopreisMassgeblich(line, nettoPreise);
+
+        // For VAT-free lines no conversion happens; the chosen price is used as it stands, and net
+        // equals gross.
         if (TaxCategoryHelper.IsVatFree(line.Category, line.UmsatzsteuerProzent))
         {
-            netto = nettoPreise ? line.EinzelpreisNetto : line.EinzelpreisBrutto;
+            netto = preisAusNetto ? line.EinzelpreisNetto : line.EinzelpreisBrutto;
             brutto = netto;
         }
-        else if (nettoPreise)
+        else if (preisAusNetto)
         {
-            // Im Netto-Modus stammt der Preis bevorzugt aus EinzelpreisNetto.
-            // Nur wenn netto fehlt, aber brutto vorhanden ist, wird brutto in netto zurückgerechnet.
-            if (line.EinzelpreisNetto > 0 || line.EinzelpreisBrutto <= 0)
-            {
-                netto = line.EinzelpreisNetto;
-                brutto = netto * (1m + steuersatz);
-            }
-            else
-            {
-                brutto = line.EinzelpreisBrutto;
-                netto = brutto / (1m + steuersatz);
-            }
+            // Der Preis stammt aus EinzelpreisNetto, brutto wird hochgerechnet.
+            netto = line.EinzelpreisNetto;
+            brutto = netto * (1m + steuersatz);
         }
         else
         {
-            // Im Brutto-Modus stammt der Preis bevorzugt aus EinzelpreisBrutto.
-            // Nur wenn brutto fehlt, aber netto vorhanden ist, wird netto in brutto hochgerechnet.
-            if (line.EinzelpreisBrutto > 0 || line.EinzelpreisNetto <= 0)
-            {
-                brutto = line.EinzelpreisBrutto;
-                netto = brutto / (1m + steuersatz);
-            }
-            else
-            {
-                netto = line.EinzelpreisNetto;
-                brutto = netto * (1m + steuersatz);
-            }
+            // Der Preis stammt aus EinzelpreisBrutto, netto wird zurückgerechnet.
+            brutto = line.EinzelpreisBrutto;
+            netto = brutto / (1m + steuersatz);
         }
 
         // Totals are rounded to cents before the discount and again after it, so the discount
@@ -91,6 +84,10 @@
             einzelBrutto: brutto);
     }
 
+    /// <summary>
+    /// Berechnet die gerundeten Beträge aus Einzelwerten. Auch hier gilt ein Einzelpreis von 0 als
+    /// nicht angegeben.
+    /// </summary>
     public static BelegZeilenBetrag Berechne(decimal menge, decimal einzelpreisNetto, decimal einzelpreisBrutto, decimal rabattProzent, decimal steuersatz, bool nettoPreise)
     {
         // Builds a line whose category is resolved from the rate alone and tags it with a fixed
@@ -107,6 +104,16 @@
         }, nettoPreise);
     }
 
+    // Decides whether the net field supplies the unit price. The mode names the preferred field;
+    // the other one is used only when the preferred price is zero and the other is not. A negative
+    // price is a real entry and never counts as missing.
+    private static bool IstNettopreisMassgeblich(InvoiceCalculationLine line, bool nettoPreise)
+    {
+        return nettoPreise
+            ? line.EinzelpreisNetto != 0 || line.EinzelpreisBrutto == 0
+            : line.EinzelpreisBrutto == 0 && line.EinzelpreisNetto != 0;
+    }
+
     /// <summary>
     /// Picks the gross or net total for display according to the mode flag.
     /// </summary>
